Reading external EEPROM asks the user before the CPU is erased, because the loader for external EEPROM is written into CPU flash. Writing external EEPROM uses the same loader, but it never asks. When only external EEPROM is written, the user's program is silently replaced by the loader and the run still reports a successful write. Writing should ask the same question whenever the loader would be left in the CPU. Declining should stop the run and report it as cancelled. When user flash is written in the same run, the loader is overwritten anyway, so no question is needed.

ReadCard guards the loader. When `ReadExtEE` is set, it calls `AskPermissionToEraseCpu` and jumps to `exitLabel` unless the result is `DialogResult.OK`. Only after that does it build any actions. The comment there gives the reason: reading external EEPROM writes the loader into CPU flash and erases it.

WriteCard has no such guard. When `shouldWriteExtEE` is set and `WriteFilePath_ExtEE` is not empty, it calls `SubmitWriteFlashActions` with `FilePathOfLoaderOfExtEE` and `isExtEELoader` true. In that method the first memory action gets `m_eraseCpu = isFirstMemory`, so the loader write erases the CPU. The external EEPROM write follows. User flash is written only if `shouldWriteFlash` is set and `WriteFilePath_Flash` is not empty.

So when external EEPROM is the only thing written, the CPU ends up holding the loader instead of the user's image. The user was never asked, and the final None action still reports `Stopped_WriteOK`. This is the same loss the read path asks about, with no question on the write path.

Take a concrete case: `WriteExtEE` true with a non-empty external file, and `WriteFlash` false. Today the list holds the loader actions (the first one erasing the CPU), a `Write_ExtEE` action and a None action with `Stopped_WriteOK`. It runs without a prompt. With the change, the user is asked first. On OK the list is exactly as before. On decline no list is built, `Cancel()` is called, and the state becomes `Stopped_Canceled`.

The second case is both steps selected, each with a non-empty path. Today and afterwards the list is the loader, `Write_ExtEE`, the user flash actions and the None action, and there is no prompt. The user flash write comes last and replaces the loader with the user image. Erasing the CPU is what the user asked for by choosing to write flash, so a question would only be noise.

The question therefore depends on what will actually run, not only on the two checkboxes. A step runs only when it is selected and its path is non-empty. That combined test is now written inline in both `if` conditions. I want it computed once, before the list is built, as two local booleans. The prompt and both conditions then read the same values. This rules out the case where the prompt decides one way and the list is built another. For example, `WriteFlash` could be checked while its path is empty. Then the flash step will not run, the loader stays in the CPU, and the prompt must appear. Checking only `shouldWriteFlash` would wrongly skip it.

I also want one place that says what this question means for the external EEPROM loader, instead of two bare calls to `AskPermissionToEraseCpu` with their own result checks. A small private helper will wrap the call and return true only for `DialogResult.OK`. ReadCard's guard will use it too. That keeps ReadCard's behaviour the same: it still jumps to `exitLabel` on anything but OK, without calling `Cancel()`. I leave the read path's final state on decline alone, because the task does not ask to change it. Whether `AskPermissionToEraseCpu` itself marks the operation as cancelled still has to be checked. The write path should not depend on that.

On the write side, declining is clearly a user choice, so it must not be reported as a failed write. ReadCard already treats a bad file path as a cancel: it calls `Cancel()` and then `goto exitLabel`, so the shared handler picks `Stopped_Canceled` through `IsCanceled()`. I follow that pattern. The prompt sits before the `using` that creates the list, so nothing is allocated or queued on decline. The `goto` jumps forward to a label in the same enclosing block, just as ReadCard's early gotos do. `doActionsResult` stays false, so the handler under the lock on `FormInterface` sets the cancelled state.

I looked at other ways to fix this. One is to always ask whenever external EEPROM is written, matching the read path exactly. But on the write side, user flash can follow and restore a real image. The read path has no such step, because a flash read only saves the old contents to a file. Another is to add a final flash write that restores the old image after external EEPROM. That would need a saved copy of flash, and at submit time the write path has none. It is a larger feature and not what is missing here.

Several things must stay as they are. The order of actions is unchanged, with the loader before `Write_ExtEE` and user flash after both. The verify flag still comes from `Program.Config.Programming_VerifyBlocks`. The final None action still carries `Stopped_WriteOK`. When neither step will run, there is still no prompt and the list holds only the None action, as before. The `Specification` paths are now read once into the booleans, not once per condition, which does not change any result.

Several comments must match the new behaviour. The file header says reading or writing external EEPROM writes a loader, and it should now say when permission is asked. The comment before the user flash step should note that the replaced loader is why no question is asked then. The comment on `exitLabel` in WriteCard should mention that a declined erase also arrives there, as a cancel.

A test should pin down four things. External EEPROM only, declined: no actions are built and the state is `Stopped_Canceled`. External EEPROM only, accepted: the same list as today. Both steps with paths: no prompt. `WriteFlash` checked with an empty flash path together with external EEPROM: a prompt. A read with `ReadExtEE` set should still prompt exactly as before.

@@ -3,7 +3,9 @@
  * then executing it with DoActions. Each Submit method fills the list and retries on an exception
  * as long as ShowErrorMessage returns true. A read collects flash, internal EEPROM, signature and
  * fuses into one Intel hex file. Reading or writing external EEPROM first writes a loader into CPU
- * flash. Each list ends with a None action carrying the final OK state. Any early exit or failed
+ * flash, so both ask permission to erase the CPU, except a write that also replaces the loader with
+ * user flash. Declining a write counts as a cancel. Each list ends with a None action carrying the
+ * final OK state. Any early exit or failed
  * execution sets either Stopped_Canceled or the matching failed state, under a lock on the form
  * interface.
  */
@@ -41,8 +43,7 @@
 				{
 					// Reading external EEPROM writes the loader into CPU flash, erasing it, so the
 					// user must agree first.
-					DialogResult result = AskPermissionToEraseCpu();
-					if (result != DialogResult.OK)
+					if (!ConfirmEraseCpuForLoaderOfExtEE())
 						goto exitLabel;
 				}
 				//---
@@ -103,6 +104,19 @@
 							 ProgressData.TypeOfUIState.Stopped_ReadFailed;
 					}
 				}
+			}
+		}
+
+		private bool ConfirmEraseCpuForLoaderOfExtEE()
+		{
+			using (new SscContextTracer(Program.Tracer))
+			{
+				// The loader of external EEPROM is written into CPU flash and its first memory
+				// action erases the CPU, so the user must agree before any operation that would
+				// leave the CPU holding the loader instead of its own image. Only OK counts as
+				// agreement.
+				DialogResult result = AskPermissionToEraseCpu();
+				return result == DialogResult.OK;
 			}
 		}
 
@@ -226,10 +240,26 @@
 				//---
 				bool shouldWriteExtEE = FormInterface.Specification.WriteExtEE;
 				bool shouldWriteFlash = FormInterface.Specification.WriteFlash;
+				// A step runs only when it is selected and has a file, so these decide both the
+				// question below and which actions are built.
+				bool willWriteExtEE = shouldWriteExtEE && FormInterface.Specification.WriteFilePath_ExtEE.Length > 0;
+				bool willWriteFlash = shouldWriteFlash && FormInterface.Specification.WriteFilePath_Flash.Length > 0;
+				//---
+				if (willWriteExtEE && !willWriteFlash)
+				{
+					// Writing external EEPROM alone leaves the loader in CPU flash in place of the
+					// user image, so the user must agree first, as when reading external EEPROM.
+					// Declining counts as a cancel, so the final state becomes Stopped_Canceled.
+					if (!ConfirmEraseCpuForLoaderOfExtEE())
+					{
+						Cancel();
+						goto exitLabel;
+					}
+				}
 				using(ListOfActions listOfActions = new ListOfActions())
 				{
 					//--- 1. create actions
-					if (shouldWriteExtEE && FormInterface.Specification.WriteFilePath_ExtEE.Length > 0)
+					if (willWriteExtEE)
 					{
 						// create loader in RAM actions
 						bool submitResult = SubmitWriteFlashActions(listOfActions, DeviceOfCPU, 
@@ -247,8 +277,9 @@
 							goto exitLabel;
 					}
 					// User flash is written after any external EEPROM steps, so the loader written
-					// for them is replaced by the user image.
-					if (shouldWriteFlash && FormInterface.Specification.WriteFilePath_Flash.Length > 0)
+					// for them is replaced by the user image. That is why no permission is asked
+					// when both are written.
+					if (willWriteFlash)
 					{
 						// create actions
 						bool submitResult = SubmitWriteFlashActions(listOfActions, DeviceOfCPU, 
@@ -262,7 +293,8 @@
 					//--- exec actions
 					doActionsResult = DoActions(listOfActions);
 				}
-			// A successful run keeps the Stopped_WriteOK state of the final action.
+			// A successful run keeps the Stopped_WriteOK state of the final action. A declined
+			// erase of the CPU also arrives here, with Cancel already called.
 			exitLabel:
 				if (!doActionsResult)
 				{
